Hits on a tank cost it health, but the health value changes nothing about how it drives. A car that has taken several hits still runs at full targetSpeed until the end. Designers want an opt-in way for damage to slow a tank down, from full speed at full health to a configurable fraction at zero health. Other code and tests also need to read the speed the car is actually aiming for, and to repair a car back to full health and speed. With the option off, driving must stay exactly as it is today.

Today the movement script keeps a `healthCar` value, records it as `startHealth` in Start, and `OnCollisionEnter` takes one point off for every hit on a hero, pursuit or police car. Nothing reads that value while driving. The only consumer is the private `CurrentHealthRatio` property, and nothing in the speed logic uses it. Health is therefore pure bookkeeping. A tank that has been rammed four times drives exactly like a fresh one, which is the gap I want to close.

The speed logic in FixedUpdate ramps `currentSpeed` toward a target written inline as `(STOP_ACCELERATION ? targetSpeed / 3.0f : targetSpeed)`. That expression appears in the outer inequality test, in both branch conditions, in both capping comparisons and in both assignments. It appears once more in the check that decides whether `rb.velocity` gets rewritten. Any scaling of the target has to reach all of those places consistently. If it doesn't, the ramp aims at one value, the clamp at another, and the velocity rewrite compares against a third.

So the natural shape is to give the target one name. I want a public `EffectiveTargetSpeed` property: the same STOP_ACCELERATION choice as today, multiplied by a damage factor. FixedUpdate reads it once per step into a local and uses that local everywhere the inline ternary sits now. This is cleaner than threading a multiplier into each of the repeated copies. It also gives callers a way to see what the car is actually aiming for. That matters because the gameplay test asserts the velocity magnitude equals `targetSpeed`, and that stops being true once damage slowing is on. A test for the new option should compare against `EffectiveTargetSpeed` instead.

The damage factor sits behind a public `damageSlowsCar` flag that defaults to false, plus a public `minDamagedSpeedFactor` that defaults to 0.3. The factor is `Mathf.Lerp(Mathf.Clamp01(minDamagedSpeedFactor), 1, CurrentHealthRatio)`. Full health gives 1, zero health gives the floor, and anything between falls on a straight line. Lerp already clamps its interpolant to 0..1, which covers both ends. Health below zero, from hits after the car is already at zero, simply holds the floor. Health above the starting value, if some other code raises it, is capped at 1 instead of making the car faster than its target. Clamping the floor itself guards against an inspector value that is negative, which would reverse the car, or above one.

I chose a floor rather than letting the factor go to zero. A tank whose target speed reaches zero through damage would hit neither the `targetSpeed == 0` early return nor anything else meaningful. It would just creep on the deceleration branch and turn into an obstacle that never recovers. `tankFollowWaypoint` already owns the decision to stop a car by setting `targetSpeed = 0`, so stopping stays there. With the floor, damage only ever degrades the car, never disables it.

`CurrentHealthRatio` needs one guard before I rely on it. It divides `healthCar` by `startHealth`, and a tank configured with a health of 0 would give 0/0. That NaN would flow through the Lerp into `EffectiveTargetSpeed` and from there into `rb.velocity`. I make the ratio 1 when `startHealth` is not positive. Such a tank then behaves as undamaged, which is the only sensible reading of "no health to lose".

Now a worked example. A tank starts with `healthCar` 5 and `targetSpeed` 15 and takes two hits from the hero car, leaving health at 3. Today the ramp still aims at 15, or at 5 under STOP_ACCELERATION. With `damageSlowsCar` on and the default floor, the ratio is 0.6 and the factor is 0.3 + 0.7 × 0.6 = 0.72. `EffectiveTargetSpeed` becomes 10.8, or 3.6 while STOP_ACCELERATION is set. At zero health the factor is 0.3, so a `targetSpeed` of 15 gives 4.5.

The transition goes through the existing slowing branch. Suppose the car was cruising at 15 with a positive `accleration` left over. The first step adds −0.0015, clamps the result to 0 and changes nothing. After that the decrease grows by 0.0015 per step until `currentSpeed` reaches the new target, where the existing floor clamp stops it. Damage therefore bleeds speed off gradually rather than snapping it down. That fits how the car already reacts to a lower waypoint speed, and I don't want a separate rule for it.

The compatibility question is whether the option being off really leaves everything identical. With `damageSlowsCar` false, `DamageSpeedFactor` returns exactly 1. Multiplying a float by 1 is exact, so `EffectiveTargetSpeed` is bit-for-bit the old ternary. Every `!=`, `>` and `<` comparison in the ramp and in the velocity-rewrite check takes the same branch as before. The existing assertion that velocity magnitude equals `targetSpeed` keeps holding, and so does the `tankFollowWaypoint` pattern of setting `targetSpeed` and `targetPointChase`.

The recovery branch keeps using `currentSpeed` for the `targetSpeed < 0` case. `currentSpeed` is now ramped toward the scaled target, so a damaged reversing car also reverses more slowly, which is consistent. The stall reverse at a fixed −10 and the `targetSpeed != 0` check are untouched. The spin rate under STOP_ACCELERATION divides `currentSpeed` by `maxSpeed`, so a damaged car spins a little slower. I consider that a fair consequence and leave the formula alone.

Once damage slows a car, something has to undo it, or the effect is permanent for pooled or respawned tanks. I add an internal `RepairCar` next to `RestartCar` that puts `healthCar` back to `startHealth`. The factor is computed from health every step, so repairing restores full speed on the next FixedUpdate without any other state to reset. `startHealth` is only recorded in Start. A repair therefore goes back to the value the car began with, not to whatever the inspector holds at that moment, and that seems right.

Several comments need updating. The FixedUpdate comment on the effective target now has to mention the damage factor, and its example stays true only "at full health". The collision comment that says hits cost 1 health should say they also lower the effective target when the option is on. The file header should mention the option, since it describes what FixedUpdate ramps toward.

A test should pin down four things. With the option off and some health lost, the car still settles at `targetSpeed`. With it on, after two hits from 5 health, `EffectiveTargetSpeed` is 10.8 for a target of 15, and the settled velocity matches it. At zero or negative health the factor holds at the floor. After `RepairCar`, the effective target is back to `targetSpeed`. A configured starting health of 0 should also produce a finite target rather than NaN.

@@ -6,6 +6,8 @@
  * toward the target. OnCollisionEnter loads hitCounter, which starts a countdown of physics steps
  * where the car backs up instead of steering. While STOP_ACCELERATION is set, the car instead
  * spins in the direction chosen at the last collision.
+ * When damageSlowsCar is set, the speed it ramps toward also shrinks as healthCar drops; see
+ * EffectiveTargetSpeed.
  */
 using UnityEngine;
 
@@ -24,6 +26,18 @@
     [Header ("Health")]
 	public float healthCar = 5;
 
+    /// <summary>
+    /// When true, the speed the car ramps toward is scaled by its remaining health, so every hit
+    /// that costs health also slows it down. Off by default, which leaves driving unchanged.
+    /// </summary>
+    public bool damageSlowsCar = false;
+
+    /// <summary>
+    /// Fraction of the speed kept when health is gone, clamped to 0..1. With the default 0.3, a
+    /// car at zero health ramps toward 30 % of its normal target.
+    /// </summary>
+    public float minDamagedSpeedFactor = 0.3f;
+
     [Header ("Wheel")]
     public GameObject[] wheel;
     private float reducedTorque;
@@ -139,11 +153,14 @@
 
         float prevSpeed = currentSpeed;
 
-        // The effective target is targetSpeed, or a third of it while STOP_ACCELERATION is set.
-        // For example, a targetSpeed of 15 becomes 5.
-        if (currentSpeed != (STOP_ACCELERATION ? targetSpeed / 3.0f : targetSpeed)) {
-
-            if ((STOP_ACCELERATION ? targetSpeed / 3.0f : targetSpeed) > currentSpeed) {
+        // The effective target is targetSpeed, or a third of it while STOP_ACCELERATION is set,
+        // multiplied by DamageSpeedFactor. For example, at full health a targetSpeed of 15
+        // becomes 5.
+        float effectiveTargetSpeed = EffectiveTargetSpeed;
+
+        if (currentSpeed != effectiveTargetSpeed) {
+
+            if (effectiveTargetSpeed > currentSpeed) {
                 // accleration carries over between steps. Speeding up raises it by 0.005 and
                 // clamps it to 0.5 to 5, so a car at 2 with accleration 1 goes to 3.005. The
                 // result is capped at the target.
@@ -156,13 +173,13 @@
                 }
 
                 currentSpeed += accleration;
-                if (currentSpeed > (STOP_ACCELERATION ? targetSpeed / 3.0f : targetSpeed)) {
-                    currentSpeed = (STOP_ACCELERATION ? targetSpeed / 3.0f : targetSpeed);
-                }
-            } else if ((STOP_ACCELERATION ? targetSpeed / 3.0f : targetSpeed) < currentSpeed) {
+                if (currentSpeed > effectiveTargetSpeed) {
+                    currentSpeed = effectiveTargetSpeed;
+                }
+            } else if (effectiveTargetSpeed < currentSpeed) {
                 // Slowing down clamps accleration to −1 to 0. A positive leftover therefore drops
                 // to 0 on the first step, and the decrease then grows by 0.0015 each step. The
-                // speed never falls below the target.
+                // speed never falls below the target, so damage bleeds speed off gradually.
                 accleration += -0.0015f;
 
                 if (accleration > 0) {
@@ -172,8 +189,8 @@
                 }
 
                 currentSpeed += accleration;
-                if (currentSpeed < (STOP_ACCELERATION ? targetSpeed / 3.0f : targetSpeed)) {
-                    currentSpeed = (STOP_ACCELERATION ? targetSpeed / 3.0f : targetSpeed);
+                if (currentSpeed < effectiveTargetSpeed) {
+                    currentSpeed = effectiveTargetSpeed;
                 }
             }
         }
@@ -191,7 +208,7 @@
 
             // Velocity is rewritten only when the speed was not already at the target. Upward y
             // velocity is dropped, but falling is kept.
-            if (prevSpeed != (STOP_ACCELERATION ? targetSpeed / 3.0f : targetSpeed)) {
+            if (prevSpeed != effectiveTargetSpeed) {
                 rb.velocity = new Vector3(forwardDirection.x * currentSpeed, rb.velocity.y > 0 ? 0 : rb.velocity.y, forwardDirection.z * currentSpeed);
             }
 
@@ -284,6 +301,14 @@
         SetTorque(1);
     }
 
+    /// <summary>
+    /// Puts healthCar back to the value it had at Start. When damageSlowsCar is set, this also
+    /// restores full speed from the next physics step.
+    /// </summary>
+    internal void RepairCar() {
+        healthCar = startHealth;
+    }
+
     //-------------------collision area-------------------------
     void OnCollisionEnter(Collision mCollision) {		// checks collision
         // Hits on objects tagged Ground and on trigger colliders are ignored.
@@ -305,7 +330,8 @@
         }
 
         // Hits on the hero, pursuit or police cars cost 1 health and set hitCounter to 0,
-        // overriding the 50 set above, so these cars get no recovery phase.
+        // overriding the 50 set above, so these cars get no recovery phase. With damageSlowsCar
+        // set, each such hit also lowers EffectiveTargetSpeed.
         if (mCollision.gameObject.CompareTag ("HeroCar") || mCollision.gameObject.CompareTag ("PursuitCar")
             || mCollision.gameObject.CompareTag ("Police")) {
             healthCar -= 1;
@@ -316,7 +342,33 @@
     //-------------------end of collision area-------------------------
 
 
-    private float CurrentHealthRatio { get { return healthCar / startHealth; } }
+    /// <summary>
+    /// A starting health of 0 or less counts as undamaged, so the ratio never becomes NaN.
+    /// </summary>
+    private float CurrentHealthRatio { get { return startHealth > 0 ? healthCar / startHealth : 1; } }
+
+    /// <summary>
+    /// 1 while damageSlowsCar is off. Otherwise it runs from minDamagedSpeedFactor at zero health
+    /// up to 1 at full health; for example 5 starting health, 3 left and the default 0.3 give
+    /// 0.3 + 0.7 × 0.6 = 0.72. Health outside 0 to the starting value is clamped.
+    /// </summary>
+    public float DamageSpeedFactor {
+        get {
+            if (!damageSlowsCar) {
+                return 1;
+            }
+            return Mathf.Lerp(Mathf.Clamp01(minDamagedSpeedFactor), 1, CurrentHealthRatio);
+        }
+    }
+
+    /// <summary>
+    /// The speed FixedUpdate ramps toward: targetSpeed, or a third of it while STOP_ACCELERATION
+    /// is set, multiplied by DamageSpeedFactor. Equals the unscaled value while damageSlowsCar is
+    /// off.
+    /// </summary>
+    public float EffectiveTargetSpeed {
+        get { return (STOP_ACCELERATION ? targetSpeed / 3.0f : targetSpeed) * DamageSpeedFactor; }
+    }
 
     public int counterFixedUpadte;
     /// <summary>
